Several timed behaviours are only checked at their end points, so real regressions would pass. The vector line test never checks that the rect and ring are still drawn partway through their lifetime, or where the ellipse starts. The behaviour test counts hidden frames but never checks that the blinking target comes back, or that the timed object survives until its timer. It also checks only that the fade restarts, not that it follows the colour range it was given. A fade without looping is not tested at all. These cases should be tested, and no existing check should be loosened.

The first test builds two side lines, a 4 by 2 rect and an 8-segment ring, runs one frame and checks the stored points. It then runs 0.3 seconds at once and asserts that only the two side lines are left and that "Rect" and "Ring" are gone. Both timed objects have a lifetime of 0.2. A run that drops them on the first frame therefore passes just as well as one that keeps them for the full 0.2 seconds. The check proves that they are gone at the end. It does not prove that they lasted.

I split the 0.3 seconds into 0.1 and 0.2. After the first part the drawn list should still hold four lines, and GameObject.Find should still return both objects. After the second part the old assertions apply unchanged. The total run time stays 0.3, so the final state being checked is the same. Only a middle checkpoint is new. I use Assert.NotNull because it mirrors the Assert.Null calls that follow, and both rest on GameObject.Find returning null for a missing object.

The ring checks already pin down the shape. Every point lies on x²/9 + y²/4 = 1 at z 7, the first two segments share an end, and the last point meets the first within float error. None of this fixes where the ring starts, so a rotated ring would pass. The comment about the last point says it sits at angle 2π, which means the first sits at angle 0. On this ellipse that point is (3, 0), and with the object's z it is (3, 0, 7). I assert that with the same approximate == that the closing check uses. The value comes out of cos 0 and sin 0 scaled by float radii, so exact equality would be fragile.

The second test samples every frame inside Engine.RunUntil. For the blinking target it counts only frames where the target is inactive, then requires between 2 and 4 of them. A target that is switched off once and never switched back on could also land in that range if the count happens to fit. I track the previous frame's state and count each change from hidden to shown, then require at least one. That is what "repeated" enable and disable means. With a 0.1 real-second period over about 0.35 seconds, the target should go dark and come back at least once.

The timed object is checked only after the run, where expiring == null must hold. That passes whether it was destroyed at 0.2 seconds or on the very first frame. Inside the same lambda I record whether expiring is already null while Time.time is still below 0.15. Afterwards I assert that this never happened. I choose 0.15 rather than something close to 0.2 so that frame granularity cannot trip it. The material checks stay exactly as they are. The renderer's own copy is still read right after the first frame, before the timer can end.

The fade check looks only at red and only at whether red ever drops. A fade that overshoots past 200 would still pass. So would one that moves green or blue wrongly, or one that disturbs alpha. The start colour is (0, 0, 0, 255) and the end colour is (200, 100, 50, 255). A linear blend therefore keeps green at half of red and blue at a quarter of red, give or take byte rounding, and alpha stays 255 throughout. For example, a third of the way through a loop red is about 67. Green should be about 33 and blue about 17, and 67 / 2 is 33 and 67 / 4 is 16 in integer division. Both differences are at most 1. I allow a tolerance of 1 on each channel. I apply the check only when red is above 0, which matches the guard the existing red line already uses. I also keep the highest red seen and assert that it lies between 1 and 200. That catches both a fade that never moves and one that runs past its end colour.

I read the colour through the same (Color32) cast as the existing line. I keep that red line as it is, conditional included, so the restart detection behaves exactly as before. The new shade value is only an extra reading taken in the same frame. The differences are computed with System.Math.Abs on the ints that byte arithmetic produces. That is standard library, so no new import is needed.

A fade with looping set to false is not covered anywhere. Its behaviour should be the mirror of the looping case: red never falls, and once the fade time has passed the text holds the end colour exactly. I add a third test for this. It builds only a text object with a TextMesh and a FadeColor, using the same 0.2 second fade and the same two colours as the looping case. It samples red each frame until Time.time passes 0.5, which is well beyond the fade. Then it asserts that red never dropped and that all four channels equal 200, 100, 50 and 255. Comparing a byte array built from the four channels gives a readable failure that shows the position of the channel that differs. An approximate check is not needed here, because a finished fade should land on the end colour itself.

I keep the new test out of the existing behaviour test on purpose. That test already shares one scene among the blinking target, the timed object, the looping fade and the step sound. A second FadeColor with a different looping setting would make it harder to tell which behaviour broke. A separate scene also keeps Time.time starting fresh for the new checks.

In the first test, the count of four at the midpoint depends on drawnLines listing live lines rather than every draw. The existing final assertion of exactly two lines after the timed ones expire only makes sense if that holds, so the midpoint count is probably safe. In the second test, the new frame samples sit beside the existing ones in the same lambda, and the step size passed to RunUntil stays 1. The hidden, restarted and step-sound assertions therefore see exactly what they saw before.

The header comment says the file checks two things and describes each test. With a third test it would become false. I reword it so that it mentions the midpoint lifetime check, the fade colour range and the non-looping fade that stops at its end colour.

Nothing outside the test file changes. No existing assertion is removed or widened. The first test gains the ring start point and the midpoint checks. The behaviour test gains the re-enable count, the early-destruction guard, the bounds on red and the proportion and alpha check. The new test pins down the colour that a finished non-looping fade holds.

@@ -1,8 +1,9 @@
 /*
- * Builds small scenes with Scene.Load, runs them with Engine, then reads stub state to check two
- * things. The first test checks the points stored on Vectrosity lines and the removal of timed
- * lines. The second samples each frame to check blinking, timed destruction with a unique
- * material, a looping colour fade and step sounds.
+ * Builds small scenes with Scene.Load, runs them with Engine, then reads stub state to check three
+ * things. The first test checks the points stored on Vectrosity lines and that timed lines last
+ * their lifetime and are then removed. The second samples each frame to check blinking, timed
+ * destruction with a unique material, a looping colour fade that keeps to its colour range, and
+ * step sounds. The third checks that a fade without looping stops at its end colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,8 +51,15 @@
         // The last point, at angle 2π, matches the first only up to float error, so the
         // approximate == is used rather than Assert.Equal.
         Assert.True(ring[0] == ring[15]);
+        // The ellipse starts at angle 0, on the x radius: (3, 0) at the object's z of 7.
+        Assert.True(ring[0] == new Vector3(3, 0, 7));
 
-        Engine.RunSeconds(0.3f);
+        // Halfway through their 0.2 s lifetime the rect and ring are still drawn and still exist.
+        Engine.RunSeconds(0.1f);
+        Assert.Equal(4, VectorLine.drawnLines.Count);
+        Assert.NotNull(GameObject.Find("Rect"));
+        Assert.NotNull(GameObject.Find("Ring"));
+        Engine.RunSeconds(0.2f);
         Assert.Equal(2, VectorLine.drawnLines.Count);
         Assert.Null(GameObject.Find("Rect"));
         Assert.Null(GameObject.Find("Ring"));
@@ -97,14 +105,28 @@
         int hidden = 0;
         byte lastRed = 0;
         bool restarted = false;
+        bool wasHidden = false;
+        int shownAgain = 0;
+        byte maxRed = 0;
+        bool expiredEarly = false, offShade = false;
         Engine.RunUntil(() =>
         {
             if (!target.activeSelf) hidden++;
+            // Each return from hidden to shown is counted, so blinking must turn the target back on.
+            if (wasHidden && target.activeSelf) shownAgain++;
+            wasHidden = !target.activeSelf;
+            // The timer runs for 0.2 s, so the object must still exist well before that.
+            if (Time.time < 0.15f && expiring == null) expiredEarly = true;
             // The fade raises red from 0 to 200 over 0.2 s and loops, so a red lower than the last
             // frame's shows that it restarted.
             byte red = fade.GetComponent<TextMesh>().color.r > 0 ? ((Color32)fade.GetComponent<TextMesh>().color).r : (byte)0;
             if (red < lastRed) restarted = true;
             lastRed = red;
+            if (red > maxRed) maxRed = red;
+            // Green and blue follow red at a half and a quarter of it, within rounding, and alpha
+            // stays opaque since both ends have alpha 255.
+            Color32 shade = (Color32)fade.GetComponent<TextMesh>().color;
+            if (red > 0 && (System.Math.Abs(shade.g - red / 2) > 1 || System.Math.Abs(shade.b - red / 4) > 1 || shade.a != 255)) offShade = true;
             return Time.time > 0.35f;
         }, 1);
         Assert.InRange(hidden, 2, 4);
@@ -115,5 +137,40 @@
         // Each clock step should play the step sound once.
         Assert.Equal(Scene.Clock.steps, sound.plays);
         Assert.Equal(camera.transform.position, sound.transform.position);
+        Assert.True(shownAgain >= 1);
+        Assert.False(expiredEarly);
+        Assert.InRange(maxRed, (byte)1, (byte)200);
+        Assert.False(offShade);
+    }
+
+    [Fact]
+    public void FadeWithoutLoopingStopsAtItsEndColour()
+    {
+        FadeColor fade = null;
+        Scene.Load(() =>
+        {
+            GameObject text = Scene.Make("Text");
+            text.AddComponent<TextMesh>();
+            fade = text.AddComponent<FadeColor>();
+            fade.fadeSeconds = 0.2f;
+            fade.startColor = new Color32(0, 0, 0, 255);
+            fade.endColor = new Color32(200, 100, 50, 255);
+            fade.looping = false;
+        });
+        Engine.Frame();
+        byte lastRed = 0;
+        bool fell = false;
+        Engine.RunUntil(() =>
+        {
+            // Without looping red only rises, so it never drops below the last frame's.
+            byte red = ((Color32)fade.GetComponent<TextMesh>().color).r;
+            if (red < lastRed) fell = true;
+            lastRed = red;
+            return Time.time > 0.5f;
+        }, 1);
+        Assert.False(fell);
+        // Well past its 0.2 s the fade holds the end colour exactly.
+        Color32 end = (Color32)fade.GetComponent<TextMesh>().color;
+        Assert.Equal(new byte[] { 200, 100, 50, 255 }, new[] { end.r, end.g, end.b, end.a });
     }
 }
